The document tables DocSicherHasValue, DocSicherGruppeHasUser, DocAkteHasUser and DocChangeLog each get a nonclustered index, but only in the same run that creates the table. If the table is created and the index statement then fails or the update is interrupted, every later run sees the table, skips the whole step and reports success. The index is never built and nobody is told. A rerun should finish the job: any of these indexes that is missing should be created whether or not the table existed beforehand. A database that already has them must stay unchanged.

Each of the four table steps has the same shape. It checks `Contect.ExistTable`, and only inside that branch does it run CREATE TABLE followed by a second `Contect.OpenCommand` that creates the index. The two statements are separate commands. If the second one throws, for example on a timeout, a lost connection or a stopped process, the catch logs the error and returns false, but the table is already committed. On the next run `ExistTable` is true, both statements are skipped and the method returns true. The database is left permanently without the index and the update reports it as healthy. The comments in `CreateDocSicherHasValue`, `CreateDocSicherGruppeHasUser` and `CreateDocAkteHasUser` even state this behaviour, and it contradicts the rerun-safety the rest of the class aims for.

The column steps in the same class already solve this kind of problem by checking each piece on its own. `AddLimitColumnsToCalendarEntryType` tests every column separately so that a half-finished run only adds what is missing. I want the tables to work the same way. The table check stays as it is, and the index gets its own existence check that runs on every call, outside the table branch.

To check for the index I use the server itself instead of a C# lookup. The statement becomes `IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = '...' AND object_id = OBJECT_ID('...')) Create NonClustered Index ...`, sent as one command through `Contect.OpenCommand`, which is already how almost every statement in this file is issued. Another option is to read `sys.indexes` into a `DataTableReader` and test `HasRows`, as the seeding helpers do. That would double the code in each method and add a second round trip for no gain. A single conditional batch keeps each step to one extra command and introduces no new helper that would need its own error handling. I filter on both the index name and `OBJECT_ID` of the table, so an index with the same name on another table cannot hide a missing one. I pass the table name to `OBJECT_ID` unqualified, like the existing CREATE INDEX statements, so both resolve the name the same way.

The old index statements were wrapped in `String.Format` with no arguments. That call does nothing, and I drop it because the new text is a plain concatenated literal. The SQL contains no braces, so nothing changes in how the text is built. Index names, column lists and column order stay exactly as they are, so a database that already has these indexes sees the same structure, and the `IF NOT EXISTS` guard turns the call into a no-op there.

Take a fresh database. Today the first run creates `DocAkteHasUser` and then `IX_userId_folderId_datenId`. With the change it does the same: the table is created, the check finds no index, and the index is created. Now take a database where `DocChangeLog` exists but `IX_datenTyp_kontextId` does not, because an earlier run failed between the two commands. Today `CreateDocChangeLog` returns true and does nothing. With the change, the table branch is skipped, the conditional batch finds no row in `sys.indexes`, it creates the index, and the method returns true. If the index is already present, the batch does nothing and the method returns true, as before.

An edge case I accept is an index with the right name but different columns, perhaps created by hand. The name check treats it as present and leaves it alone. That matches how `ExistColumn` is trusted elsewhere in the class, where a column is never re-examined for its type. The error behaviour does not change: a failure in the index batch is still caught, logged through `AppLogManager.Error` and turned into false. A failed run is therefore still reported, and the next run can now repair it.

Three doc comments become false and have to be corrected. The inline comment in `CreateDocSicherHasValue` says a later run does not create the index. The summary of `CreateDocSicherGruppeHasUser` says the index is created only together with the table, and the summary of `CreateDocAkteHasUser` says the same. I rewrite each to say the index is added whenever it is missing. The summary of `CreateDocChangeLog` does not claim anything about timing, so it can stay.

A test should create each table without its index and then call the step. The step must return true and the index must exist afterwards. Running the step a second time must also return true without an error about a duplicate index. A fresh database must still end with both the table and the index after a single call.

@@ -774,10 +774,12 @@
                         "[berechtigung] [int] NOT NULL," +
                         "[value] [bit] NOT NULL," +
                         "[guid] [nvarchar](max) NULL)");
-                    // The index is built only in the branch that creates the table, so a later run
-                    // that finds the table already there does not create it.
-                    Contect.OpenCommand(String.Format("Create NonClustered Index IX_sicherGruppeId_kontextId On DocSicherHasValue (sicherGruppeId, kontextId)"));
-                }
+                }
+
+                // The index is checked on its own, so a run that created the table but stopped
+                // before the index still gets the index on the next run.
+                Contect.OpenCommand("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_sicherGruppeId_kontextId' AND object_id = OBJECT_ID('DocSicherHasValue')) " +
+                    "Create NonClustered Index IX_sicherGruppeId_kontextId On DocSicherHasValue (sicherGruppeId, kontextId)");
                 return true;
             }
             catch (Exception ex)
@@ -788,8 +790,8 @@
 
         /// <summary>
         /// Creates the group-membership table without a primary key and indexes it on
-        /// (sicherGruppeId, userId). As in CreateDocSicherHasValue, the index is created only
-        /// together with the table.
+        /// (sicherGruppeId, userId). As in CreateDocSicherHasValue, the index is created whenever it
+        /// is missing, even if the table already exists.
         /// </summary>
         private static Boolean CreateDocSicherGruppeHasUser()
         {
@@ -801,8 +803,10 @@
                         "[sicherGruppeId] [int] NOT NULL," +
                         "[userId] [bigint] NOT NULL," +
                         "[guid] [nvarchar] (max) NULL)");
-                    Contect.OpenCommand(String.Format("Create NonClustered Index IX_sicherGruppeId_userId On DocSicherGruppeHasUser (sicherGruppeId, userId)"));
-                }
+                }
+
+                Contect.OpenCommand("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_sicherGruppeId_userId' AND object_id = OBJECT_ID('DocSicherGruppeHasUser')) " +
+                    "Create NonClustered Index IX_sicherGruppeId_userId On DocSicherGruppeHasUser (sicherGruppeId, userId)");
                 return true;
             }
             catch (Exception ex)
@@ -836,8 +840,8 @@
 
         /// <summary>
         /// Creates DocAkteHasUser, which links a user, a folder and a DocAkten datenId with a file
-        /// name. fileName is NOT NULL, and the three-column index is created only together with the
-        /// table.
+        /// name. fileName is NOT NULL, and the three-column index is added on any run that finds it
+        /// missing, even when the table already exists.
         /// </summary>
         private static Boolean CreateDocAkteHasUser()
         {
@@ -851,8 +855,10 @@
                         "[datenId] [int] NOT NULL," +
                         "[fileName] [nvarchar](max) NOT NULL," +
                         "[guid] [nvarchar](max) NULL)");
-                    Contect.OpenCommand(String.Format("Create NonClustered Index IX_userId_folderId_datenId On DocAkteHasUser (userId, folderId, datenId)"));
-                }
+                }
+
+                Contect.OpenCommand("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_userId_folderId_datenId' AND object_id = OBJECT_ID('DocAkteHasUser')) " +
+                    "Create NonClustered Index IX_userId_folderId_datenId On DocAkteHasUser (userId, folderId, datenId)");
                 return true;
             }
             catch (Exception ex)
@@ -885,8 +891,10 @@
                         "[anderungAdress] [nvarchar](max) NOT NULL," +
                         "[comment] [nvarchar](max) NULL," +
                         "[guid] [nvarchar](max) NULL)");
-                    Contect.OpenCommand(String.Format("Create NonClustered Index IX_datenTyp_kontextId On DocChangeLog (datenTyp, kontextId)"));
-                }
+                }
+
+                Contect.OpenCommand("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_datenTyp_kontextId' AND object_id = OBJECT_ID('DocChangeLog')) " +
+                    "Create NonClustered Index IX_datenTyp_kontextId On DocChangeLog (datenTyp, kontextId)");
                 return true;
             }
             catch (Exception ex)
